Bombs never turn with gravity. The code keeps a separate frame table for each gravity direction, and GetGravityRelativeAnimation remaps every screen move as if those tables held the bomb artwork turned towards the direction of falling. In fact all four tables point at the same unturned textures. Under up, left or right gravity, the bomb is therefore drawn as if gravity still pointed down, so its underside and the direction of its rolling frames do not match how it moves. Each gravity should show the bomb turned so its underside faces the direction of falling.

Init loads the bomb artwork into DownFrames: one frame from "Bomb/Bomb" for idle, up and down, and twelve frames each from "Bomb/Bomb Left" and "Bomb/Bomb Right". It then fills LeftFrames, UpFrames and RightFrames through a chain of loops. Each loop copies array references, so all four dictionaries end up holding the very arrays that sit in DownFrames. The comment above the loops says so directly: the same frames serve every gravity direction.

GetImage does something that only makes sense if those tables differ. It turns the screen move into a gravity-relative animation with GetGravityRelativeAnimation, and then it picks the table that belongs to the current gravity. The remapping follows a consistent geometry. Under GRAVITY_LEFT, a screen-left move becomes MOVE_DOWN and a screen-up move becomes MOVE_LEFT. If the down artwork is turned a quarter clockwise, its "down" points to screen-left and its "left" points to screen-up. That is exactly the left-gravity mapping. Under GRAVITY_RIGHT, a screen-up move becomes MOVE_RIGHT and a screen-left move becomes MOVE_UP, which matches a quarter turn counter-clockwise. Under GRAVITY_UP, up and down swap and so do left and right, which matches a half turn. The remapping is already correct. What is missing is the turned artwork it expects.

Here is an example. A bomb moves one cell up the screen under GRAVITY_LEFT, so FrontDX is 0 and FrontDY is negative. DetermineAnimation returns ANIMATION_MOVE_UP, and the remap turns it into ANIMATION_MOVE_LEFT. With Current.Frame at 5, the 12-entry FrameOrder gives frame 5. Today LeftFrames[ANIMATION_MOVE_LEFT][5] is the same texture object as DownFrames[ANIMATION_MOVE_LEFT][5]. The bomb therefore draws the "Bomb Left" frame exactly as it was drawn for a floor at the bottom, even though it is rolling up a wall on the left. After the fix, the same lookup returns that frame turned a quarter clockwise, so the underside of the art faces screen-left and the art's leftward direction points up the screen. That is the way the bomb is actually travelling.

The turning has to happen where the textures are produced. GetImage hands a Texture to the caller, and the playfield view draws it at a screen position with no transform. Turning at draw time would mean changing the caller, and it would repeat the work every frame. Turned copies built once in Init keep GetImage and its caller untouched. The gravity switch in GetImage then simply starts returning different textures, which is what that switch was written for.

Godot 3 offers no quarter-turn operation on Image. FlipX and FlipY together could give the half turn, but not the quarter turns. I write one small pixel loop instead that handles all three turns the same way. The loop takes the Image from Texture.GetData, decompresses it if IsCompressed reports true (GetPixel cannot read compressed data), and creates a target Image of the same format. The target is H by W for odd turns and W by H otherwise. Both images are locked, every pixel is copied to its turned position, and both are unlocked. The result is wrapped in an ImageTexture with the source's Flags, so filtering and repeat behave as they do for the original.

The mappings need to be exact. For a clockwise quarter turn, source (X, Y) lands at (H-1-Y, X). For a half turn it lands at (W-1-X, H-1-Y), and for a counter-clockwise quarter turn at (Y, W-1-X). Take a 4 by 2 source as an example. The top-right pixel (3, 0) goes to (1, 3) in the 2 by 4 clockwise image, to (0, 1) in the half turn, and to (0, 0) in the counter-clockwise image. Each is the expected corner, so the formulas can be checked by hand.

The tables for the other gravities are built by one helper that walks ANIM_COUNT entries of DownFrames and turns every texture by a given number of quarter turns. Init calls it with 2 for UpFrames, 1 for LeftFrames and 3 for RightFrames. These replace the three chained copy loops, and the empty dictionaries those three tables used to start from are no longer needed. DownFrames stays exactly as loaded, because down gravity is what the art is drawn for.

Idle, up and down each call LoadFrames on "Bomb/Bomb" with one frame. That gives three separate arrays holding the same image, and turning them naively would produce three identical turned copies per gravity. I load that single frame once and store the one array under all three animations. Inside the helper I keep a map from source array to turned array, keyed by reference, so a shared array is turned once and its turned copy is shared the same way. Each gravity then turns 25 textures instead of 27, and the sharing in DownFrames carries over to the other tables. The comment about idle, up and down showing the same image stays true, now because they share one array.

Callers still get what they get today. Elsewhere in the program, Init is called and DownFrames[0][0] is used as the preview texture for the tile palette and an entity layer. That entry is still the texture loaded from "Bomb/Bomb", untouched, so the preview looks the same. GetImage keeps its signature, and under down gravity it returns the same textures as before. Only up, left and right gravity change, and that change is the point.

There are a few edge cases. The bomb tiles are very likely square, and then a quarter turn keeps the size. A non-square frame would come back with width and height swapped, which is what a true rotation should do. Calling Init more than once simply rebuilds the tables from fresh loads, as the dictionaries are already recreated today. The pixel work costs 75 small textures in total, done once during Init rather than per draw. Turning a texture loses any mipmaps the source had, because the target image is created without them.

A few comments have to follow the change. The loop comment claiming the same frames for every gravity goes away, and its replacement explains the turns. The header, which says GetImage reads the table for the current gravity, gains a sentence saying that only the down table is the artwork as drawn. The GetGravityRelativeAnimation summary and the GRAVITY_LEFT note get a line tying the remap to the turn of each table. The switch in GetImage gets a short note saying it now picks turned frames.

A test should check several things. DownFrames[0][0] must stay the loaded texture. For each gravity, a marked corner pixel of a known frame must land in the position the formulas give. UpFrames, LeftFrames and RightFrames must each hold the same array object for idle, up and down. Under down gravity, GetImage must return the very textures held in DownFrames.

FrameOrder and the frame index arithmetic in GetImage are untouched. The turned arrays have the same length as their sources: one frame for the still image and twelve for each rolling animation. So an index in the range 0 to 11 drawn from FrameOrder stays valid in every gravity's table.

@@ -2,7 +2,9 @@
  * Supplies the texture for a bomb tile at a grid position. Init must run first: it fetches the
  * ImageTools and Playfield nodes and fills the static frame tables. GetImage then turns the cell's
  * front offsets into a move and remaps that move relative to gravity. It picks a frame number and
- * reads the table for the current gravity. All state is static and shared by every bomb tile.
+ * reads the table for the current gravity. Only the down table holds the artwork as drawn; the
+ * up, left and right tables hold copies turned so the bomb's underside faces the direction of
+ * falling. All state is static and shared by every bomb tile.
  */
 using System.Collections.Generic;
 using Godot;
@@ -24,6 +26,10 @@
 	public const int ANIMATION_MOVE_LEFT = 3;
 	public const int ANIMATION_MOVE_RIGHT = 4;
 
+	/// <summary>
+	/// DownFrames holds the frames as loaded. UpFrames holds them turned by half a turn, LeftFrames
+	/// a quarter turn clockwise and RightFrames a quarter turn counter-clockwise, all built by Init.
+	/// </summary>
 	public static Dictionary<int,Texture[]> UpFrames;
 	public static Dictionary<int,Texture[]> DownFrames;
 	public static Dictionary<int,Texture[]> LeftFrames;
@@ -40,32 +46,85 @@
 		ImageTools = ( Engine.GetMainLoop() as SceneTree ).CurrentScene.GetNode<ImageTools>( "/root/App/ImageTools" );
 		Current = ( Engine.GetMainLoop() as SceneTree ).CurrentScene.GetNode<Playfield>( "/root/App/Current" );
 
-		UpFrames = new Dictionary<int,Texture[]>();
 		DownFrames = new Dictionary<int,Texture[]>();
-		LeftFrames = new Dictionary<int,Texture[]>();
-		RightFrames = new Dictionary<int,Texture[]>();
 		FrameOrder = new Dictionary<int,int[]>();
 
 		// Load anims
-		DownFrames[ANIMATION_IDLE] = ImageTools.LoadFrames( "Bomb/Bomb", 1 );
-		// Idle, up and down each load a single frame from one path, so they show the same image.
+		// Idle, up and down show the same single frame, so it is loaded once and the array shared.
 		// Left and right load 12 frames each, matching the 12-entry lists in FrameOrder.
-		DownFrames[ANIMATION_MOVE_UP] = ImageTools.LoadFrames( "Bomb/Bomb", 1 );
-		DownFrames[ANIMATION_MOVE_DOWN] = ImageTools.LoadFrames( "Bomb/Bomb", 1 );
+		Texture[] Still = ImageTools.LoadFrames( "Bomb/Bomb", 1 );
+		DownFrames[ANIMATION_IDLE] = Still;
+		DownFrames[ANIMATION_MOVE_UP] = Still;
+		DownFrames[ANIMATION_MOVE_DOWN] = Still;
 		DownFrames[ANIMATION_MOVE_LEFT] = ImageTools.LoadFrames( "Bomb/Bomb Left", 12 );
 		DownFrames[ANIMATION_MOVE_RIGHT] = ImageTools.LoadFrames( "Bomb/Bomb Right", 12 );
 		FrameOrder[ANIMATION_MOVE_LEFT] = new int[] { 0,1,2,3,4,5,6,7,8,9,10,11 };
 		FrameOrder[ANIMATION_MOVE_RIGHT] = new int[] { 0,1,2,3,4,5,6,7,8,9,10,11 };
 
-		// Use the same frames for every gravity direction
+		// The frames are drawn for gravity pointing down. Every other gravity gets them turned so
+		// the bomb's underside faces the direction of falling, which is the turn that
+		// GetGravityRelativeAnimation assumes when it remaps a screen move.
+		UpFrames    = TurnFrameTable( 2 ); // Half turn
+		LeftFrames  = TurnFrameTable( 1 ); // Quarter turn clockwise
+		RightFrames = TurnFrameTable( 3 ); // Quarter turn counter-clockwise
+	}
+
+	// Builds a frame table by turning every array in DownFrames clockwise by the given number of
+	// quarter turns. Animations sharing one array in DownFrames share one turned array as well.
+	private static Dictionary<int,Texture[]> TurnFrameTable( int QuarterTurns )
+	{
+		Dictionary<int,Texture[]> Table = new Dictionary<int,Texture[]>();
+		Dictionary<Texture[],Texture[]> Done = new Dictionary<Texture[],Texture[]>();
+
 		for( int I=0; I<ANIM_COUNT; I++ )
-			LeftFrames[I]  = DownFrames[I];
-		// Each loop copies array references, so all four dictionaries end up pointing at the very
-		// Texture arrays loaded into DownFrames.
-		for( int I=0; I<ANIM_COUNT; I++ )
-			UpFrames[I]    = LeftFrames[I];
-		for( int I=0; I<ANIM_COUNT; I++ )
-			RightFrames[I]  = UpFrames[I];
+		{
+			Texture[] Source = DownFrames[I];
+			if( !Done.ContainsKey( Source ) )
+			{
+				Texture[] Result = new Texture[Source.Length];
+				for( int F=0; F<Source.Length; F++ )
+					Result[F] = TurnTexture( Source[F], QuarterTurns );
+				Done[Source] = Result;
+			}
+			Table[I] = Done[Source];
+		}
+		return Table;
+	}
+
+	// Returns a copy of the texture turned clockwise by the given number of quarter turns
+	private static Texture TurnTexture( Texture Source, int QuarterTurns )
+	{
+		Image Original = Source.GetData();
+		if( Original.IsCompressed() )
+			Original.Decompress();
+
+		int W = Original.GetWidth();
+		int H = Original.GetHeight();
+		bool Sideways = QuarterTurns % 2 == 1;
+
+		Image Turned = new Image();
+		Turned.Create( Sideways ? H : W, Sideways ? W : H, false, Original.GetFormat() );
+
+		Original.Lock();
+		Turned.Lock();
+		for( int Y=0; Y<H; Y++ )
+			for( int X=0; X<W; X++ )
+			{
+				Color Pixel = Original.GetPixel( X, Y );
+				switch( QuarterTurns % 4 )
+				{
+					case 1:  Turned.SetPixel( H-1-Y, X, Pixel );     break;
+					case 2:  Turned.SetPixel( W-1-X, H-1-Y, Pixel ); break;
+					case 3:  Turned.SetPixel( Y, W-1-X, Pixel );     break;
+					default: Turned.SetPixel( X, Y, Pixel );         break;
+				}
+			}
+		Turned.Unlock();
+		Original.Unlock();
+
+		ImageTexture Result = new ImageTexture();
+		Result.CreateFromImage( Turned, Source.Flags );
+		return Result;
 	}
 
 	// Determines which animation should be displayed at this position
@@ -88,7 +147,8 @@
 	/// <summary>
 	/// Maps a screen-space move onto the direction relative to gravity. Under Playfield.GRAVITY_UP, a
 	/// screen-up move counts as "down", the direction of falling. Any gravity not listed, and the
-	/// idle case, pass through unchanged.
+	/// idle case, pass through unchanged. The mapping matches the turn applied to each gravity's
+	/// frame table, so a remapped animation read from that table points along the screen move.
 	/// </summary>
 	public static int GetGravityRelativeAnimation( int Animation )
 	{
@@ -104,7 +164,7 @@
 				}
 			break;
 			// Under GRAVITY_LEFT a screen-left move becomes MOVE_DOWN and a screen-up move becomes
-			// MOVE_LEFT.
+			// MOVE_LEFT. Both match LeftFrames being the down frames turned a quarter clockwise.
 			case Playfield.GRAVITY_LEFT :
 				switch( Animation )
 				{
@@ -138,6 +198,7 @@
 		if( FrameOrder.ContainsKey( Anim ) )
 			Frame = FrameOrder[Anim][Current.CyclesElapsed % ( FrameOrder[Anim].Length / 12 ) * 12 + Current.Frame];
 
+		// Every table but DownFrames holds frames turned towards its gravity
 		switch( Current.Gravity )
 		{
 			case Playfield.GRAVITY_UP:    return UpFrames   [Anim][Frame];
